The Collignon projection can only be drawn as a triangle with its apex at the north pole. Users who want the southern counterpart, with the apex at the south pole, or the diamond layout that narrows to a point at both poles, have no way to ask for either and must flip coordinates themselves around every call. Let whoever creates the projection choose between the three layouts, with forward and inverse agreeing in each. Code that creates the projection as it does today must keep getting the north-apex triangle with the same coordinates.

The forward formula fixes the layout. It takes one minus the sine of the latitude, uses the square root of that as a width factor for the easting, and sets the northing to FYC_Collg times one minus that factor. At the north pole the factor is 0, so the easting collapses to a point. Going south the factor only grows, so the parallels keep widening all the way to the south pole. Nothing in the constructor or in the two methods lets a caller ask for anything else.

Two numbers make this concrete. At latitude 30 degrees and longitude 1 radian the sine is 0.5, the factor is about 0.7071, and the point lands at roughly 0.7071 times FXC_Collg east and 0.2929 times FYC_Collg north. At latitude -30 degrees the factor is about 1.2247, so the point lands at about 1.2247 times FXC_Collg and -0.2247 times FYC_Collg. The two hemispheres are treated quite differently, which is right for a north-apex triangle and wrong for the other two layouts.

Both missing layouts come from the same formula by reflection in the equator. The south-apex triangle negates the latitude on the way in and the northing on the way out, for every point. The diamond does so only for southern points. The halves meet cleanly, because at latitude 0 the factor is 1 and the northing is 0 from either side, with the same easting. So I need no second set of equations and no new constants, only a decision about whether a given point is reflected.

I put that decision in one small helper, IsMirrored, which takes a value that is positive to the north. The forward method passes the latitude and the inverse passes the northing. In the south layout the answer is always yes, in the diamond it is yes for negative values, and in the north layout it is no. Using one rule for both directions is what keeps them consistent. It relies on FYC_Collg being positive, so that the sign of the northing follows the sign of the latitude; that constant is defined elsewhere and is almost certainly positive, but it is worth confirming.

The choice is a property of the projection object, not of a single point, so I take it in a constructor and keep it in a readonly field. A settable property would allow the layout to change between a forward and an inverse call, and the round trip would then quietly break. Carrying it in PJconsts would mean changing a type that other projections share. An enum reads better than a pair of booleans, since the three layouts exclude one another, and nesting it in the class keeps the name local to the projection that needs it.

The places that create this projection today pass just an id and a description. That constructor stays and hands over to the new one with the north apex. For such an object the helper returns false, the latitude and northing go into the same expressions as before, and no sign is changed at the end, so the coordinates are identical. Making the layout selectable from a projection definition is a separate step in the code that builds projections, and I leave it there.

With the new lines, a south-apex object given latitude -30 degrees and longitude 1 reflects the latitude to 30, gets the factor 0.7071, and returns about 0.7071 times FXC_Collg and -0.2929 times FYC_Collg. The diamond gives that same answer for -30 degrees, while for 30 degrees it gives exactly what the north layout gives. In the inverse, the northing is reflected first and the ratio is formed from the reflected value; the latitude is negated only after the longitude has been worked out, because that division uses the sine of the unreflected-layout latitude.

One existing comment needs care. It says a northing of zero gives -1, the value reached at the bottom of the map. Zero is the equator, and in the two new layouts the bottom of the map is an apex, so the wording would mislead further. I reword it to name the equator.

A northing beyond the apex is a weak spot that I deliberately keep. The ratio is squared, so 1.5 times FYC_Collg gives the same squared term as 0.5 times FYC_Collg and folds back onto the map. Rejecting such input would change results for existing callers, and the mirrored layouts simply inherit the same behaviour on their own side.

Tests should pin the default object against the existing figures at 30 and -30 degrees, then round-trip several latitudes in all three layouts, including 0 and both poles. At an apex the longitude comes back as 0, so only the latitude can be compared there. A check that the diamond gives equal eastings and opposite northings for opposite latitudes covers the helper's sign rule directly. At the equator a reflected northing may be negative zero, which compares equal to zero and needs no special handling.

@@ -3,13 +3,33 @@
 namespace NorvoTix.MapKit.Layers
 {
     /// <summary>
-    /// Collignon.
+    /// Collignon. Drawn as a triangle with its apex at either pole, or as a diamond with an
+    /// apex at both.
     /// </summary>
     internal class Pj_Collg : ProjType
     {
+        /// <summary>
+        /// The pole or poles at which the map narrows to a point.
+        /// </summary>
+        internal enum ApexSide
+        {
+            North,
+            South,
+            Both
+        }
+
+        private readonly ApexSide apex;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal Pj_Collg(string deffv, string libfv)
+            : this(deffv, libfv, ApexSide.North)
         {
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal Pj_Collg(string deffv, string libfv, ApexSide apexSide)
+        {
+            apex = apexSide;
             id = deffv;
             desc = libfv;
 
@@ -22,6 +42,17 @@
         private void InitDatum()
         {
             pjConsts.datum_type = DatumType.PJD_UNKNOWN;
+        }
+
+        // Tells whether a point is reflected in the equator relative to the apex-north layout.
+        // Latitude and northing share their sign, so either one can be passed in.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool IsMirrored(double northward)
+        {
+            if (apex == ApexSide.Both)
+                return northward < 0.0;
+
+            return apex == ApexSide.South;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -46,9 +77,14 @@
         {
             LP lp = new LP();
 
-            // Inverse starts by turning the northing back into a ratio: a northing of zero gives
-            // -1 here, the value reached at the bottom of the map.
-            lp.phi = (xyInput.y / DataConst.FYC_Collg) - 1.0;
+            // A mirrored point is brought into the apex-north layout first, so the steps below
+            // serve every layout.
+            bool mirrored = IsMirrored(xyInput.y);
+            double northing = mirrored ? -xyInput.y : xyInput.y;
+
+            // Inverse starts by turning the northing back into a ratio: a northing of zero, the
+            // equator, gives -1 here.
+            lp.phi = (northing / DataConst.FYC_Collg) - 1.0;
 
             double t;
             t = 1.0 - lp.phi * lp.phi;
@@ -86,6 +122,11 @@
             else
                 lp.lam = xyInput.x / (DataConst.FXC_Collg * MyMath.Sqrt(t, ref err));
 
+            // The latitude is reflected back only now, because the longitude above depends on
+            // its apex-north value.
+            if (mirrored)
+                lp.phi = -lp.phi;
+
             return lp;
         }
 
@@ -94,9 +135,13 @@
         {
             XY xy = new XY();
 
-            // The forward pass shares its first step with the inverse, and a non-positive result
+            // As in the inverse, a mirrored point is worked out in the apex-north layout.
+            bool mirrored = IsMirrored(lpInput.phi);
+            double phi = mirrored ? -lpInput.phi : lpInput.phi;
+
+            // One minus the sine gives the squared width factor, and a non-positive result
             // is clamped to 0 before Sqrt is applied.
-            xy.y = 1.0 - MyMath.Sin(lpInput.phi, ref err);
+            xy.y = 1.0 - MyMath.Sin(phi, ref err);
             if (xy.y <= 0.0)
                 xy.y = 0.0;
             else
@@ -107,6 +152,10 @@
             // the intermediate value held in this field.
             xy.y = DataConst.FYC_Collg * (1.0 - xy.y);
 
+            // Reflection in the equator changes the sign of the northing and leaves the easting.
+            if (mirrored)
+                xy.y = -xy.y;
+
             return xy;
         }
     }
